Rebuilding the gear database renumbers every piece of gear by its position in the scan. Adding or deleting one prefab therefore shifts the indices of those after it, and gear that players have saved by index turns into a different item. A rebuild should leave each prefab that is still found with the index it already has. New gear should get an index that no gear has had before, even if gaps result. When indices disappear, the maintainer should get a warning that names them. A scan that fails must leave the existing database intact.

Load starts by replacing m_items with an empty dictionary. It then scans gearPath and adds one entry per found Gear, using the loop counter i both as the dictionary key and as the index passed to GearDataEntry. The index of a prefab is therefore nothing more than its position in the scan result. Nothing from the previous contents of m_items survives, because it is thrown away before anyone looks at it.

That would be harmless if the index were only used inside one session, but it is not. CharacterGearHandler passes the result of LoadLocalGear to AttachGear and looks gear up with GetDataEntry, and ColorMenu writes index arrays through SaveLocalGear. The index is a persistent identifier, while Load treats it as a temporary position.

Suppose the scan returns prefabs A, B and C. The present loop gives them 0, 1 and 2, and a player who wears B has 1 in the save. Now a prefab N is added that the scan returns between A and B. The next rebuild gives A 0, N 1, B 2 and C 3. The saved 1 now resolves to N, so the player wears something never chosen, and no error appears.

Deleting a prefab is just as bad. If A goes away, B becomes 0 and C becomes 1, so a saved 1 means C and a saved 2 has no entry at all. GetDataEntry indexes m_items directly, so that last case throws a KeyNotFoundException.

One answer would be to raise m_databaseVersion on every rebuild, so that old saves count as outdated. I do not want that, because it would throw away every player's outfit whenever one hat is added. Sorting the scan by name would not help either, since a new name in the middle still shifts everything after it. The database already holds the information I need, namely which prefab has which key, so the rebuild should carry that over.

So Load keeps the old dictionary as oldItems and builds a lookup from prefab to the indices it had. For each scanned Gear it takes the old index if there is one, and otherwise takes nextIndex and advances it. In the example, A, B and C keep 0, 1 and 2 and N gets 3. The saved 1 still means B.

I keep adding entries in scan order instead of copying the old entries first and appending the new ones. The lists that ColorMenu and CharacterGearHandler get from GetGearList are probably filled by walking m_items, so this keeps the order they have today. For the example, m_items is filled as A 0, N 3, B 1, C 2. The keys are no longer ascending, but the lookup by key does not care about that.

The lookup stores a queue of indices per prefab rather than a single number. The present loop does not prevent the same prefab from appearing twice if the scan returns it twice, and in that case both entries exist under different keys. With a single number, the second occurrence would either collide in m_items.Add or lose an index that a save may hold. With a queue, the first occurrence takes the first old index and the second takes the next one, so such a database is reproduced as it is.

Taking the highest key plus one for new gear is not enough by itself. If C with index 2 is deleted and the database is rebuilt, the highest key is 1, and the following new prefab would receive 2. A save that still holds 2 would then show that new prefab, which is the original fault again. That is why I add a serialized m_nextIndex that only grows. An existing asset has no value for it and starts at 0, so GetNextIndex takes the maximum of the field and every old key plus one. The first rebuild is therefore correct without any migration.

Deleted prefabs need care in the lookup. Their entry can still be in oldItems with an m_prefab that is missing, and a null key would make the dictionary throw. GetIndicesByPrefab skips those entries using Unity's own boolean check, which also covers destroyed objects. A fresh asset may have no dictionary at all. The present Load copes with that because it assigns a new one first, so I fall back to an empty dictionary for oldItems.

The order of the steps matters too. Today m_items is emptied before GetAllGear runs, so an exception during the scan leaves an empty database in memory. With stable indices this would be worse than before, because the next successful rebuild would find no old indices to keep. I run the scan first and only replace m_items once the old indices have been collected.

A removed prefab still leaves saves that point to an index without an entry, and no numbering can repair that. I do not raise m_databaseVersion automatically, since discarding saves is a decision for the maintainer and other parts of the game may depend on that number. Instead, Load logs a warning that lists the vanished indices and recommends raising the version. I also put a comment on the field and one on m_index, so that the meaning of both is written down where someone would edit them.

The visible consequence is that indices can have gaps. Code that loops from 0 to ItemCount and calls GetDataEntry would fail on a gap. The calls I know of use saved indices or the lists from GetGearList, so they are probably fine, but any editor tooling around Load still has to be checked for that assumption. The matching also relies on the scan returning the same prefab objects that the asset references, which is probably the case for prefabs loaded from the project. The signature of Load and the list it returns stay as they are.

A test should build a database with A, B and C, add a prefab that sorts between them, rebuild, and assert that the three old indices are unchanged and the new one is 3. It should then delete the prefab with the highest index, rebuild, add another prefab, rebuild again, and assert that the new index is 4 and not the freed 3. A third case should make the scan throw and assert that m_items still holds its previous entries. Finally, rebuilding twice without any change on disk should give identical keys and no warning.

@@ -7,9 +7,13 @@
 [CreateAssetMenu]
 public class GearDatabase : SerializedScriptableObject
 {
+    // Raise this when old saves have to be discarded, for example after gear has been removed
     [SerializeField] int m_databaseVersion;
 
     [SerializeField] Dictionary<int, GearDataEntry> m_items;
+
+    // Next index for new gear. It never goes down, because saves may still hold the indices of removed gear
+    [SerializeField] int m_nextIndex;
 
     [SerializeField]
     Material[] m_materials;
@@ -117,13 +121,36 @@
 
     public List<Gear> Load()
     {
+        // Scan before touching m_items, so that a failed scan leaves the database as it was
+        List<Gear> gear = GetAllGear(gearPath);
+
+        Dictionary<int, GearDataEntry> oldItems = m_items ?? new Dictionary<int, GearDataEntry>();
+        Dictionary<GameObject, Queue<int>> oldIndices = GetIndicesByPrefab(oldItems);
+        int nextIndex = GetNextIndex(oldItems);
+
         m_items = new Dictionary<int, GearDataEntry>();
-        List<Gear> gear = GetAllGear(gearPath);
         for (int i = 0; i < gear.Count; i++)
         {
-            GearDataEntry entry = new GearDataEntry(gear[i].gameObject, i);
-            m_items.Add(i, entry);
-        }
+            GameObject prefab = gear[i].gameObject;
+            int index;
+            Queue<int> prefabIndices;
+            if (oldIndices.TryGetValue(prefab, out prefabIndices) && prefabIndices.Count > 0)
+            {
+                // Saved gear refers to this index, so the prefab has to keep it
+                index = prefabIndices.Dequeue();
+            }
+            else
+            {
+                index = nextIndex;
+                nextIndex++;
+            }
+
+            GearDataEntry entry = new GearDataEntry(prefab, index);
+            m_items.Add(index, entry);
+        }
+
+        m_nextIndex = nextIndex;
+        WarnAboutRemovedIndices(oldItems);
 
         return gear;
     }
@@ -155,6 +182,61 @@
         return gearList;
     }
 
+    // A prefab can be listed more than once, so all of its indices are kept in their current order
+    Dictionary<GameObject, Queue<int>> GetIndicesByPrefab(Dictionary<int, GearDataEntry> items)
+    {
+        Dictionary<GameObject, Queue<int>> indices = new Dictionary<GameObject, Queue<int>>();
+        foreach (KeyValuePair<int, GearDataEntry> pair in items)
+        {
+            GameObject prefab = pair.Value.m_prefab;
+            if (!prefab) // The prefab has been deleted from the project
+            {
+                continue;
+            }
+
+            Queue<int> prefabIndices;
+            if (!indices.TryGetValue(prefab, out prefabIndices))
+            {
+                prefabIndices = new Queue<int>();
+                indices.Add(prefab, prefabIndices);
+            }
+
+            prefabIndices.Enqueue(pair.Key);
+        }
+
+        return indices;
+    }
+
+    int GetNextIndex(Dictionary<int, GearDataEntry> items)
+    {
+        // Databases built before m_nextIndex existed have it at 0, so the used indices count as well
+        int nextIndex = m_nextIndex;
+        foreach (int index in items.Keys)
+        {
+            nextIndex = Mathf.Max(nextIndex, index + 1);
+        }
+
+        return nextIndex;
+    }
+
+    void WarnAboutRemovedIndices(Dictionary<int, GearDataEntry> oldItems)
+    {
+        List<string> removed = new List<string>();
+        foreach (int index in oldItems.Keys)
+        {
+            if (!m_items.ContainsKey(index))
+            {
+                removed.Add(index.ToString());
+            }
+        }
+
+        if (removed.Count > 0)
+        {
+            Debug.LogWarning("Gear database no longer contains these indices: " + string.Join(", ", removed.ToArray())
+                + ". Raise the database version if old saves may still use them.");
+        }
+    }
+
     public GearDataEntry GetDataEntry(int index)
     {
         return m_items[index];
@@ -177,6 +259,7 @@
 #endif
     [HideInInspector]
     public Gear m_gear;
+    // Same as the key of this entry in the database. Saves refer to it, so it must stay with its prefab
     public int m_index;
 
     public GearDataEntry(GameObject prefab, int index)
